Percentage bonuses cannot be expressed properly on a modifiable float. Today there are only flat additions and multipliers, and every multiplier compounds with the others: two "+10%" effects entered as 1.1 each give +21%, not the +20% that designers usually mean. Callers who want non-compounding percentages have to keep their own running sum and rewrite a single multiplier each time. I want a third kind of modifier whose fractions are summed together and then applied once, between the flat additions and the multipliers. Existing Add and Mult behaviour and results must stay exactly as they are.

The class keeps two dictionaries keyed by modifier id, one for additive values and one for multiplicative ones, and `Recompute` folds them onto the base. It adds every additive value first, then multiplies by every multiplicative value in turn. `GetCollection` maps a `Mode` to its dictionary, and `AddNewModifier`, `TrySetValue` and `RemoveModifier` all go through that mapping. A mode with no dictionary simply returns null and is treated as no match.

The gap is in how percentages combine. A gameplay "+10% damage" buff can only be stored as a `Mult` of 1.1. Two of them multiply to 1.21, so the bonus compounds. For stats this is usually wrong: designers expect percentage bonuses from different sources to stack additively and be applied as one factor. A caller could work around it by holding one `Mult` handle and calling `TrySetValue` with a sum it tracks itself. That means duplicating the bookkeeping the class already does per handle, and it breaks as soon as two independent systems both want to add a percentage.

My plan is a third enum member, `PercentAdd`, with its own dictionary. Its values are fractions, such as 0.1 for +10%. `Recompute` sums them and multiplies once by (1 + sum). That step comes after the flat additions and before the multiplicative modifiers. The result is (base + adds) * (1 + percents) * each mult. This is the common order for stat systems. It also keeps the existing doc example true: base 10, an add of 5 and a mult of 2 still give 30.

I considered a flag on the object that makes all `Mult` modifiers sum instead of multiply. That would change the meaning of existing handles and break anyone relying on compounding. It also could not mix true multipliers with summed percentages on one value. I also considered storing percentages in the add dictionary with a marker. That would complicate the simple id-to-float layout every method relies on. A separate mode reuses the whole handle machinery unchanged. `AddNewModifier`, `TrySetValue` and `RemoveModifier` only need `GetCollection` to know about the new dictionary.

The new member goes at the end of the enum, so `Mult` stays 0 and `Add` stays 1. Nothing serializes `Mode`, since the dictionaries are plain non-serialized fields, but appending is still the safe choice for any caller that casts or stores the numeric value.

The new dictionary is created in `Init(float)` next to the other two and cleared in `Clear`. Because `Init` builds all three before `Clear` runs, `Clear` never touches a null dictionary on that path. `Recompute` iterates all three, which is consistent with how it already assumes the add and mult dictionaries exist. An instance where `Init` has run has all three, and one where it has not would already fail on the add dictionary before reaching the new loop.

`GetCollection` gets a case for `PercentAdd`. Its doc comment says values outside "the two named members" return null, and that becomes three. Likewise the `_modifierCount` comment talks about "both modes", and the `Init` comment says it "replaces both dictionaries". Both become inaccurate and need rewording. The file header describes the final value as base plus adds times mults and mentions "the two dictionaries". It gets the same correction so it still describes the formula.

`_modifierCount` is incremented in `AddNewModifier` and decremented in `RemoveModifier` regardless of mode. It therefore counts percentage modifiers without further work, and `ModifierCount` reports all live modifiers of every mode. Ids still come from the single `_nextModifierId` counter. A percent modifier and an add modifier never share an id, although the lookup is per dictionary anyway.

With no percentage modifiers the sum is 0 and the factor is exactly 1f. Multiplying a float by 1f returns it unchanged, so every existing result is bit-for-bit the same. Take the sequence the tests run. Base 10 with add 2 and mult 1.5 is (10 + 2) * 1 * 1.5 = 18. After changing the add to 4 it is 21. After removing the mult it is 14. With base 21 and add 4 it is 25. These are the same numbers as under the present lines.

For a worked example of the new behaviour, take base 10, an add of 5, two percentage modifiers of 0.1 and 0.2, and a mult of 2. Under the new lines this is 15 * 1.3 * 2, about 39. Today the closest expression is `Mult` modifiers of 1.1 and 1.2, which give 15 * 1.1 * 1.2 * 2, about 39.6. That difference is exactly the compounding the task is about. With two +10% percentage modifiers on base 100 the result is 120, where two `Mult` of 1.1 give 121.

There are edge cases in the sum. A total of -1 makes the factor zero, and anything below -1 flips the sign. I am not clamping. The class does not clamp anywhere else, so a "-150%" debuff producing a negative value is left to the caller, just as a `Mult` of -1 would be today. The enum doc comment states that the values are fractions, so nobody enters 10 for ten percent and gets an elevenfold value.

Deserialization is unaffected. `OnAfterDeserialize` only resets the final value to the base, and the new dictionary is not serialized, just like the other two. No stored format changes, and no serialized field is added or renamed.

A test should pin down three things. First, two `PercentAdd` modifiers of 0.1 on base 100 give 120, not 121. Second, the ordering: base 10, add 5, percent 0.5, mult 2 gives (15 * 1.5) * 2 = 45. Third, `TrySetValue` and `RemoveModifier` on a percent handle change the result and the modifier count as they do for the other modes. It should also check that `Init` drops percentage modifiers, so a later `TrySetValue` on an old percent handle returns false.

@@ -1,9 +1,10 @@
 /*
- * Keeps a float whose final value is its base plus every additive modifier, times every
- * multiplicative modifier, recomputed on each change. AddNewModifier stores the value under a
- * fresh id and hands back a Modifier handle. TrySetValue and RemoveModifier find the entry again
- * through the handle's mode and id. The two dictionaries are not serialized, so an instance loaded
- * by Unity needs Init before modifiers are added, and loading resets the final value to the base.
+ * Keeps a float whose final value is its base plus every additive modifier, times one plus the sum
+ * of every percentage modifier, times every multiplicative modifier, recomputed on each change.
+ * AddNewModifier stores the value under a fresh id and hands back a Modifier handle. TrySetValue
+ * and RemoveModifier find the entry again through the handle's mode and id. The dictionaries are
+ * not serialized, so an instance loaded by Unity needs Init before modifiers are added, and loading
+ * resets the final value to the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,13 @@
     
     public enum Mode {
         Mult,
-        Add
+        Add,
+        /// <summary>
+        /// Fractional bonus such as 0.1 for +10%. All of these are summed and applied once as
+        /// (1 + sum), after the additive modifiers and before the multiplicative ones, so two
+        /// +10% modifiers give +20% rather than the +21% that two Mult modifiers of 1.1 give.
+        /// </summary>
+        PercentAdd
     }
 
     /// <summary>
@@ -79,13 +86,14 @@
     [SerializeField, DisableInPlayMode]
     private float _baseValue;
     /// <summary>
-    /// Counts live modifiers of both modes; Init resets it to 0.
+    /// Counts live modifiers of every mode; Init resets it to 0.
     /// </summary>
     [SerializeField, ReadOnly]
     private uint _modifierCount;
 
     private Dictionary<uint, float> _multModifier;
     private Dictionary<uint, float> _addModifier;
+    private Dictionary<uint, float> _percentAddModifier;
     
     [ShowInInspector, ReadOnly]
     private float _finalValue;
@@ -133,12 +141,13 @@
     }
 
     /// <summary>
-    /// Replaces both dictionaries, so existing handles no longer match anything; base and final
-    /// value are both set to baseValue.
+    /// Replaces all three dictionaries, so existing handles no longer match anything; base and
+    /// final value are both set to baseValue.
     /// </summary>
     public void Init(float baseValue) {  
         _addModifier = new Dictionary<uint, float>();
         _multModifier = new Dictionary<uint, float>();
+        _percentAddModifier = new Dictionary<uint, float>();
         Clear();
         _baseValue = baseValue;
         _finalValue = baseValue;
@@ -187,13 +196,14 @@
     private void Clear() {
         _addModifier.Clear();
         _multModifier.Clear();
+        _percentAddModifier.Clear();
         // A deserialized instance starts at INVALID_ID; later ids stay unused so old handles match nothing.
         _nextModifierId = System.Math.Max(_nextModifierId, START_ID);
         _modifierCount = 0;
     }
 
     /// <summary>
-    /// Any Mode value outside the two named members gets null, which the callers treat as no match.
+    /// Any Mode value outside the three named members gets null, which the callers treat as no match.
     /// </summary>
     private Dictionary<uint, float> GetCollection(Mode mode) {
         switch (mode) {
@@ -201,6 +211,8 @@
                 return _multModifier;
             case Mode.Add:
                 return _addModifier;
+            case Mode.PercentAdd:
+                return _percentAddModifier;
         }
 
         return null;
@@ -208,7 +220,9 @@
 
     /// <summary>
     /// Adds are summed before any multiplier applies: base 10, one add of 5 and one mult of 2 give
-    /// (10 + 5) * 2 = 30. With no modifiers the result is the base.
+    /// (10 + 5) * 2 = 30. Percentage modifiers are summed and applied next as a single factor, so
+    /// adding percentages of 0.1 and 0.2 to that example gives (10 + 5) * 1.3 * 2 = 39. A percentage
+    /// sum of -1 makes the factor zero; it is not clamped. With no modifiers the result is the base.
     /// </summary>
     private void Recompute() {
         _finalValue = _baseValue;
@@ -217,6 +231,14 @@
             _finalValue += addModifier.Value;
         }
 
+        // Summing first keeps percentages from compounding with each other; with none present
+        // the factor is exactly 1 and the value is unchanged.
+        float percentSum = 0f;
+        foreach (var percentModifier in _percentAddModifier) {
+            percentSum += percentModifier.Value;
+        }
+        _finalValue *= 1f + percentSum;
+
         foreach (var multModifier in _multModifier) {
             _finalValue *= multModifier.Value;
         }
